Lobby conversations are handed to the characters in one go, with delays, the moment they start. If the player leaves the lobby state midway, the remaining lines are already on their way. A line whose speaker is absent leaves a silent gap, and the wait after a conversation grows far beyond its length.

Each line should go out only when its turn comes. Leaving the lobby state should drop the rest for good, followed by the usual wait. Lines without a speaker should take no time, and the random pause should start when the last shown line's two seconds end.

The present loop walks every line of the chosen entry in a single call and passes each one to its speaker with a delay of i*m_MessageShowTime. With m_MessageShowTime at 2.0f, a four-line entry sends out delays of 0, 2, 4 and 6 seconds in the same frame. From then on this class has no say in the conversation: it only holds a countdown until the next one.

That matters as soon as the lobby changes state. The header comment says talk belongs to the LOBBY state, yet a conversation that has begun is never checked against it again. If the player leaves one second in, lines two to four have already been given to their slots. Whether those slots still show them depends on what SetTalk does with its delay, but nothing here tries to stop it.

The second weakness is the countdown. fResultTime starts at 2 and grows by i*m_MessageShowTime for each shown line, so it sums the start times instead of taking the end of the last one. Three lines give 2+0+2+4 = 8 seconds although the third line ends at 6. Four lines give 14 where the talk ends at 8, and five give 22 against 10. One and two lines come out right, at 2 and 4, which makes the error easy to miss.

The third is the absent speaker. Both branches test for null and skip SetTalk, but the index still advances, so the delay of the next line still contains the missing one. With an absent speaker in the middle of three lines, the first shows at 0 and the third at 4, and the lobby is silent from 2 to 4 for no visible reason.

All three come from the same decision, which is to schedule everything up front. I could patch the sum to count shown lines and use that count as the delay, and this would repair the second and third points. It would do nothing for the first, because the lines would still be out of reach once handed over. Cancelling them would need a way to clear a pending talk on both LobbyCharSlot and LobbyPrincessCostumInfo, and I know of none I can rely on.

So I let the manager hold the conversation itself. It remembers the entry being played and the index of the next line, and Update already has a countdown that can serve both for the gap between lines and for the pause between conversations. A coroutine would also work, but it would put a second clock beside m_UpdateAutoTalkLeftTime, and the two would have to agree on when a talk is over. One countdown with one extra piece of state is simpler to follow.

PlayNextLine moves forward until it finds a line that can be shown. ShowTalk does the lookup that the loop does now, with type 4 going to the princess costume view and every other type to GetTalkChar, and it reports whether somebody was there to speak. Lines without a speaker are passed over inside the same call, so they cost no time. The delay passed to SetTalk is always 0.0f, which is the value the first line of every conversation gets today, so I ask nothing new of those two classes. A side effect is that a character who speaks twice no longer receives two messages in one frame, which is probably kinder to the slot as well.

For the three-line case with everyone present, the lines go out at 0, 2 and 4 seconds as before. At 6 PlayNextLine finds nothing left, clears the entry and returns false, and Update then sets only the random 2 to 9 seconds. The next attempt therefore comes at 6 plus the random part instead of 8 plus it. With the middle speaker absent, the lines go out at 0 and 2 and the pause begins at 4, where today the second shown line waits until 4 and the countdown is 6 plus the random part.

An entry in which nobody can speak needs care. Today it yields 2 seconds plus the random part, because fResultTime is never increased by a line. If UpdataAutoTalk returned the show time regardless, or only the random pause, that wait would change without reason. So it returns m_MessageShowTime only when a first line was really shown, and otherwise falls through to the existing sum. An entry with an empty Talk list never gets that far, since UpdataAutoTalk always asks for a type from 0 to 4 and GetRandomCTT then passes over entries without lines.

The state check sits in Update and runs every frame while a conversation is in progress. Checking only when a line is due would miss a player who leaves and comes back within the two seconds, and the old talk would carry on as if nothing had happened. Once the state differs from LOBBY, the entry is forgotten and the countdown is set to the show time plus the random part, the same 4 to 11 seconds an attempt without any shown line gives. A quick return therefore does not meet a fresh conversation straight away. The line already on screen is left alone, as it has been handed over.

The extra cost is one GetState call per frame during a talk and none between talks, because the null test on the entry comes first. I take GetState to be a plain read, which still has to be checked, though even a modest amount of work there would hardly matter. Lines may also slip by up to a frame each, since the countdown is set afresh and does not carry the overshoot; for speech bubbles that is harmless.

Nothing outside has to follow. Main creates this component and keeps it in a static field, and no public member changes its name or signature. The header comment needs a sentence on the new behaviour, and the comment explaining the old sum has to go, because its figure of 8 seconds for three lines would be false.

A test should pin down the times at which SetTalk is called: 0, 2 and 4 for three present speakers, and 0 and 2 with the middle one absent. It should check that leaving the state after the first line leads to no further SetTalk call, even when the state returns to LOBBY before the two seconds are up. Finally, it should hold the wait to 2 seconds plus the random part when no line has a speaker.

@@ -1,6 +1,7 @@
 /*
  * Every few seconds while the lobby is in its LOBBY state, picks a talk entry and plays its lines
- * on lobby characters one after another. InitGUI loads the entries once; GetRandomCTT sorts them
+ * on lobby characters one after another. Each line is handed over when its turn comes, and the rest
+ * is dropped once the lobby leaves that state. InitGUI loads the entries once; GetRandomCTT sorts them
  * by use count and takes the least-used one whose first line matches a random character type, so
  * entries rotate.
  */
@@ -18,6 +19,10 @@
 	public List<CharTalkTable>			m_pCTT = new List<CharTalkTable>();
 
 	private float m_UpdateAutoTalkLeftTime = 0.0f;
+
+	// Conversation in progress (null between conversations) and the index of its next line.
+	private CharTalkTable m_PlayingCTT = null;
+	private int m_PlayingLine = 0;
 
 	private bool m_InitGUI = false;
 	
@@ -70,6 +75,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the next line whose speaker is in the lobby; lines without a speaker take no time.
+	/// Returns false and ends the conversation when no such line is left.
+	/// </summary>
+	private bool PlayNextLine()
+	{
+		while(m_PlayingLine < m_PlayingCTT.Talk.Count)
+		{
+			if(ShowTalk(m_PlayingCTT, m_PlayingLine++) == true) return true;
+		}
+
+		m_PlayingCTT = null;
+		return false;
+	}
+
+	private bool ShowTalk(CharTalkTable _Table, int _Line)
+	{
+		if(_Table.Talk[_Line].m_CharTypeIndex == 4)
+		{
+			LobbyPrincessCostumInfo lobbyPrincessCostumInfo = Main.m_LobbyWindowManager.m_LobbyPrincessCostumInfo;
+			if(lobbyPrincessCostumInfo == null) return false;
+
+			lobbyPrincessCostumInfo.SetTalk(_Table.Talk[_Line].m_Message, 0.0f);
+			return true;
+		}
+
+		LobbyCharSlot LCS = Main.m_LobbyWindowManager.GetTalkChar((ArmyType)_Table.Talk[_Line].m_CharTypeIndex);
+		if(LCS == null) return false;
+
+		LCS.SetTalk(_Table.Talk[_Line].m_Message, 0.0f);
+		return true;
+	}
+
 	private float UpdataAutoTalk()
 	{
 		float fResultTime = 2.0f;
@@ -89,32 +127,13 @@
 		
 		if(cttTable != null)
 		{
-			for(int i = 0; i < cttTable.Talk.Count; i++)
-			{
-				if(cttTable.Talk[i].m_CharTypeIndex == 4)
-				{
-					LobbyPrincessCostumInfo lobbyPrincessCostumInfo = Main.m_LobbyWindowManager.m_LobbyPrincessCostumInfo;
-					
-					if(lobbyPrincessCostumInfo != null)
-					{
-						lobbyPrincessCostumInfo.SetTalk(cttTable.Talk[i].m_Message, i*m_MessageShowTime);
-						fResultTime += i*m_MessageShowTime;
-					}
-				}
-				else
-				{
-					LobbyCharSlot LCS = Main.m_LobbyWindowManager.GetTalkChar((ArmyType)cttTable.Talk[i].m_CharTypeIndex);
-					if(LCS != null)
-					{
-						LCS.SetTalk(cttTable.Talk[i].m_Message, i*m_MessageShowTime);
-						fResultTime += i*m_MessageShowTime;
-					}
-				}
-			}
+			m_PlayingCTT = cttTable;
+			m_PlayingLine = 0;
+
+			if(PlayNextLine() == true) return m_MessageShowTime;
 		}
 
-		// Delay until the next talk: 2 s, plus i*2 s for each shown line, plus a random 2 to 9 s.
-		// Three shown lines give 2+0+2+4 = 8 s plus the random part.
+		// Nothing was shown: wait 2 s plus a random 2 to 9 s before the next try.
 		fResultTime += UnityEngine.Random.Range(2, 10);
 
 		return fResultTime;
@@ -125,9 +144,24 @@
 		// Starts at 0, so the first talk is tried on the first frame.
 		m_UpdateAutoTalkLeftTime -= Time.deltaTime;
 
+		if(m_PlayingCTT != null && Main.m_Lobby.GetState() != LOBBYSTATE.LOBBY)
+		{
+			// The lobby was left mid-conversation: drop the lines that are still to come.
+			m_PlayingCTT = null;
+			m_UpdateAutoTalkLeftTime = m_MessageShowTime + UnityEngine.Random.Range(2, 10);
+		}
+
 		if(m_UpdateAutoTalkLeftTime <= 0.0f)
 		{
-			m_UpdateAutoTalkLeftTime = UpdataAutoTalk();
+			if(m_PlayingCTT == null)
+			{
+				m_UpdateAutoTalkLeftTime = UpdataAutoTalk();
+			}
+			else
+			{
+				// Once the last line has had its time, only the random pause of 2 to 9 s is left.
+				m_UpdateAutoTalkLeftTime = PlayNextLine() ? m_MessageShowTime : UnityEngine.Random.Range(2, 10);
+			}
 		}
 	}
 }
